IsValidTagData allows exactly one data type per tag, and for several tags that is too strict. TIFF and EXIF allow image width and length (0x0100, 0x0101), strip offsets, rows per strip and strip byte counts (0x0111, 0x0116, 0x0117) and the EXIF pixel dimensions (0xA002, 0xA003) to be either SHORT or LONG. Today only LONG passes, so correct metadata from many small images is rejected. Both types should be accepted for these seven tags. Their count rules, the results for all other tags, and the type id that GetTagInfos reports for each tag must stay as they are.

IsValidTagData looks up the tag's TagInfo and compares its TypeId with the value's TagType, cast to ushort. Only when the two are equal does it look at the count. A TagInfo holds one TypeId and one ExpectedCount, so an entry can say "type 4, one value", but it has no way to say "type 3 or type 4, one value".

That matters for tags where the formats leave the choice of integer width to the writer. Image width and length, 0x0100 and 0x0101, are stored as new TagInfo(4, 1), which means LONG only. The TIFF specification allows SHORT or LONG for both, and a writer with a small image has every reason to pick SHORT. The check then treats a perfectly legal value as invalid.

The same applies to five more entries. Strip offsets (0x0111) and strip byte counts (0x0117) are type 4 with any count, and rows per strip (0x0116) is type 4 with one value. The EXIF pixel dimensions, 0xA002 and 0xA003, are also type 4 with one value. All five may legally be SHORT as well. I limit the change to these five plus width and length, because these are the entries where the formats offer this particular choice.

Take a concrete value: tag 0x0100, type 3, count 1, non-null. Assuming the id passes the ExifProperties test, the present code finds the entry, reads TypeId 4, compares it with 3, skips the count check and falls through to return false. With the new entry, new TagInfo(4, 1, 3), AcceptsType(3) fails against TypeId but matches AlternateTypeId. AcceptsCount(1) then matches ExpectedCount 1, so the method returns true.

A second value shows that the rest stays strict. Tag 0x0102 is stored as new TagInfo(3, 3), and a type 4 value with count 3 is rejected today because 4 is not 3. Its entry does not change, so its AlternateTypeId is zero, AcceptsType(4) returns false, and the result is still false.

The simplest alternative would be to let type 3 pass wherever type 4 is expected. I reject it because the table also has type 4 entries that should not be relaxed. The entries for 0x0201, 0x0202, 0x8769 and 0x8825 sit right among the strip tags, and they hold offsets or lengths that the formats define as LONG only. A global rule would quietly accept wrong data for them, so the permission has to belong to the individual tag.

Another option is a separate set of tag ids that may be SHORT, consulted by IsValidTagData. That would split the description of one tag across two places, and anyone reading the result of GetTagInfos would see only half of the rule. Putting the second type into TagInfo keeps everything about a tag in its own entry, and it can be read at the point where the entry is declared.

I also consider turning TypeId into a collection of accepted types. That breaks any code that reads TypeId as an int, and a default TagInfo would then hold a null reference. A second int field avoids both problems. TypeId keeps its meaning as the primary type and stays 4 for the seven tags, so code that uses it to choose a type when writing probably behaves as it does now.

The new field needs a value that means "no alternate", and zero is the natural one. It is what a default struct holds, and no TIFF data type uses it, since the numbering starts at 1. AcceptsType tests for zero explicitly before comparing the alternate. Without that test, a value whose type id is zero would match every entry that has no alternate, and today such a value is rejected for all of them.

The existing two-argument constructor stays and passes zero on to a new three-argument one. Every entry written as new TagInfo(type, count) therefore keeps its exact meaning. I put the alternate last, so the first two arguments mean the same thing in both forms: new TagInfo(4, 1, 3) is type 4 with one value, or type 3 with one value. Three plain ints in a row are easy to mix up, so the constructor's comment spells that example out.

The count rule moves into the struct as AcceptsCount, next to the field that defines it, and its logic does not change. It takes a long, and the caller still casts Count to long, so a large unsigned count cannot wrap around. An ExpectedCount of zero or int.MaxValue still accepts any count. The count check also does not depend on which type matched, so a SHORT 0x0100 with two values is rejected exactly as a LONG one is.

With both rules on the struct, IsValidTagData gets shorter. It fetches the entry once with TryGetValue instead of calling ContainsKey and then indexing twice. It returns false for a null Value or an unknown id, and otherwise combines the two checks. The ExifProperties test still runs first and is unchanged, so an id outside that enum is rejected however permissive its table entry is. For the strip tags in particular, I still have to check that the enum defines them, because their entries have no effect otherwise.

The thing to watch is code that runs after validation. A reader that has only ever received LONG for 0x0100 may cast the value straight to a 32-bit type, and such a cast could fail on 16-bit data. That probably needs a quick look wherever these seven tags are consumed, but it is no reason to keep rejecting legal values here. Several comments also have to follow: the file header, the TagInfo summary with its remark about both fields being zero, and the notes inside the check.

A test should run all seven tags with type 3 and with type 4 and expect both to pass, using a count of 1 for the single-value tags and something like 12 for 0x0111 and 0x0117. It should confirm that 0x0100 fails with type 3 and count 2, and with a third type such as 5. It should also pin down that 0x0201 and 0x8769 still reject type 3, that 0x0102 still rejects type 4, and that TypeId for the seven tags still reads 4 through GetTagInfos.

@@ -1,10 +1,11 @@
 /*
  * Holds two static lookup tables for EXIF and TIFF tag ids, and a check built on them. One table
  * maps each listed tag id to a group index of 0, 1 or 2; the other maps tag ids to a TagInfo
- * giving the expected data type id and value count. IsValidTagData accepts a tag value only if its
- * id is defined in ExifProperties, appears in the type table, has a non-null value, carries the
- * matching type and has an allowed count. Both tables are built once, when the type is first used,
- * and are then handed out by reference; there is no instance state.
+ * giving the expected data type id, for some tags a second accepted type id, and the value count.
+ * IsValidTagData accepts a tag value only if its id is defined in ExifProperties, appears in the
+ * type table, has a non-null value, carries an accepted type and has an allowed count. Both tables
+ * are built once, when the type is first used, and are then handed out by reference; there is no
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 internal sealed class TiffTagTable
 {
     /// <summary>
-    /// Pairs a tag's expected data type id with its expected value count. Because this is a struct,
-    /// a default TagInfo has both fields at zero, and a zero ExpectedCount makes IsValidTagData
-    /// accept any count.
+    /// Pairs the data type ids accepted for a tag with its expected value count. Because this is a
+    /// struct, a default TagInfo has all fields at zero: a zero ExpectedCount makes IsValidTagData
+    /// accept any count, and a zero AlternateTypeId means that TypeId is the only accepted type.
     /// </summary>
     internal struct TagInfo
     {
@@ -29,18 +30,53 @@
         /// </summary>
         public int ExpectedCount;
         /// <summary>
-        /// Tag data type (see <see cref="ZenviNor.Exif.ExifDataTypes" />)
+        /// Tag data type (see <see cref="ZenviNor.Exif.ExifDataTypes" />); the primary one if the
+        /// tag allows two types
         /// </summary>
         public int TypeId;
+        /// <summary>
+        /// Second accepted data type id, or zero when TypeId is the only accepted type.
+        /// </summary>
+        public int AlternateTypeId;
 
         /// <summary>
         /// The argument order is type id first, count second, so new TagInfo(5, 3) means type 5
-        /// with exactly 3 values.
+        /// with exactly 3 values and no alternate type.
         /// </summary>
         public TagInfo(int typeId, int count)
+            : this(typeId, count, 0)
+        {
+        }
+
+        /// <summary>
+        /// Describes a tag that allows two types: new TagInfo(4, 1, 3) means type 4 or type 3,
+        /// with exactly 1 value in either case.
+        /// </summary>
+        public TagInfo(int typeId, int count, int alternateTypeId)
         {
             this.TypeId = typeId;
             this.ExpectedCount = count;
+            this.AlternateTypeId = alternateTypeId;
+        }
+
+        /// <summary>
+        /// Checks a data type id against the primary type and, if there is one, the alternate type.
+        /// </summary>
+        public bool AcceptsType(int typeId)
+        {
+            // Zero marks a missing alternate, so it must not match a value whose type id is zero.
+            return typeId == this.TypeId ||
+            (this.AlternateTypeId != 0 && typeId == this.AlternateTypeId);
+        }
+
+        /// <summary>
+        /// Checks a value count; an ExpectedCount of zero or int.MaxValue accepts any count.
+        /// </summary>
+        public bool AcceptsCount(long count)
+        {
+            return count == this.ExpectedCount ||
+            this.ExpectedCount == 0 ||
+            this.ExpectedCount == int.MaxValue;
         }
     }
 
@@ -198,8 +234,9 @@
         {
             {0xA500, new TagInfo(5, 1)},
             {0xA40C, new TagInfo(3, 1)},
-            {0x0100, new TagInfo(4, 1)},
-            {0x0101, new TagInfo(4, 1)},
+            // A third argument is a second accepted type: these tags may be SHORT (3) or LONG (4).
+            {0x0100, new TagInfo(4, 1, 3)},
+            {0x0101, new TagInfo(4, 1, 3)},
             {0x0102, new TagInfo(3, 3)},
             {0x0103, new TagInfo(3, 1)},
             {0x0106, new TagInfo(3, 1)},
@@ -306,15 +343,15 @@
             {0x001C, new TagInfo(7, int.MaxValue)},
             {0x001E, new TagInfo(3, 1)},
             {0x001D, new TagInfo(2, 11)},
-            {0x0111, new TagInfo(4, int.MaxValue)},
+            {0x0111, new TagInfo(4, int.MaxValue, 3)},
             {0x0201, new TagInfo(4, 1)},
             {0x0202, new TagInfo(4, 1)},
             {0x8769, new TagInfo(4, 1)},
             {0x8825, new TagInfo(4, 1)},
-            {0x0116, new TagInfo(4, 1)},
-            {0x0117, new TagInfo(4, int.MaxValue)},
-            {0xA002, new TagInfo(4, 1)},
-            {0xA003, new TagInfo(4, 1)},
+            {0x0116, new TagInfo(4, 1, 3)},
+            {0x0117, new TagInfo(4, int.MaxValue, 3)},
+            {0xA002, new TagInfo(4, 1, 3)},
+            {0xA003, new TagInfo(4, 1, 3)},
             {0x8830, new TagInfo(3, 1)},
             {0x8831, new TagInfo(4, 1)},
             {0x8832, new TagInfo(4, 1)},
@@ -371,28 +408,20 @@
         {
             return false;
         }
-        // Exclude unknown tags
-        if (tiffValue.Value != null && tagInfos.ContainsKey(tiffValue.Id))
-        {
-            int typeId = tagInfos[tiffValue.Id].TypeId;
-            // TagType is cast to ushort and compared with the stored int type id. On a mismatch
-            // the count check is skipped and the method returns false, so a type-4 value for
-            // 0x0102, whose stored type is 3, fails even with a count of 3.
-            if (typeId == (ushort)tiffValue.TagType)
-            {
-                // The count comparison is done in long so a large unsigned count cannot wrap
-                // around; an ExpectedCount of zero or int.MaxValue accepts any count.
-                int expectedCount = tagInfos[tiffValue.Id].ExpectedCount;
-                // Worked cases: 0x0102 stores count 3, so count 3 passes and count 1 fails; 0x012D
-                // stores 0x300, so only 768 values pass; 0x010E stores int.MaxValue, so a type-2
-                // value passes with any count.
-                return (long)tiffValue.Count == expectedCount ||
-                expectedCount == 0 ||
-                expectedCount == int.MaxValue;
-            }
-        }
-        // Reached for a null Value, an id missing from tagInfos, or a type mismatch; a count
-        // mismatch returns false from the expression above instead.
-        return false;
+        // Exclude missing values and unknown tags
+        TagInfo tagInfo;
+        if (tiffValue.Value == null || !tagInfos.TryGetValue(tiffValue.Id, out tagInfo))
+        {
+            return false;
+        }
+        // TagType is cast to ushort and compared with the stored int type ids. 0x0100 passes as
+        // type 4 or type 3, while a type-4 value for 0x0102, whose only stored type is 3, fails
+        // even with a count of 3.
+        // The count comparison is done in long so a large unsigned count cannot wrap around, and
+        // it is the same for either type. Worked cases: 0x0102 stores count 3, so count 3 passes
+        // and count 1 fails; 0x012D stores 0x300, so only 768 values pass; 0x010E stores
+        // int.MaxValue, so a type-2 value passes with any count.
+        return tagInfo.AcceptsType((ushort)tiffValue.TagType) &&
+        tagInfo.AcceptsCount((long)tiffValue.Count);
     }
 }
